A decoration whose charge has run out can only be collected if its sparkle already exists. Until then, a click in one's own park does nothing: no reward and no info panel. The sparkle also stays lit if the decoration stops being ready by any route other than its own collect.

Readiness alone should decide whether a click collects, with the warehouse check still applying. The sparkle should show only while a reward is waiting and disappear once it is not. One click should either collect or open the info panel, never both. Players need clicks and visuals they can trust.

The heart of the problem is the condition in Collect. It asks for Collectable and also for `_sparkleEffect != null`. The first is a rule of the game, while the second only records whether a particle effect has been instantiated. Joining them makes a visual detail decide whether the player gets a reward, and the comment above the condition says as much.

The sparkle comes into being only in CheckSparkle, and only when the decoration is collectable and `_gameObject` is set. The header comment says that a simulation tick looks up the rendered prefab until it is found. So there is a window, between the timer running out and the first tick that finds a prefab, in which the decoration is ready but has no effect. The window is probably short in normal play, but it lasts as long as the prefab is missing.

A click inside that window is handled badly. Take a decoration with Collectable true and no sparkle yet. Under the present lines EntityClicked skips the info panel because the decoration is ready, then calls Collect, which fails its second condition and does nothing. The method still returns true, so the click counts as handled although the player sees no response. With the new lines the same click goes to Collect, which checks only Collectable, and continues to the warehouse check and the collect command.

The same dead click can come back later in the decoration's life. The effect is a child of the prefab's transform, so if that prefab is destroyed the effect goes with it, and Unity then reports the reference as null. A decoration that was ready and collectable a moment ago stops being collectable until another tick builds a new effect. Once the sparkle is out of the condition, this no longer matters to the reward.

There is a second gap in CheckSparkle: it only ever turns the effect on. The only line that hides it is the one in Collect, right after the command executes. If the charge restarts some other way, for instance because fresh server data replaces the old, Collectable becomes false while the effect remains active. Today the decoration keeps advertising a reward, and a click opens the info panel instead. I want CheckSparkle to work both ways, so with Collectable false and an active effect it hides the effect on that call.

The third awkward spot is in EntityClicked, which reads Collectable to decide about the panel and then calls Collect regardless, where Collectable is read again. If the timer expires between the two reads and an effect already exists from an earlier charge, one click opens the panel and collects as well. Today the missing effect happens to prevent this on the first charge. Removing the sparkle condition would take even that away, so the click has to become a proper either-or. With an if and an else, a first read of false opens the panel only, and the next click collects.

The smallest fix would be to delete the sparkle half of the condition and add a null check before hiding the effect. That would work, but the raw ParticleSystem field would still sit in the provider where any method can test it, which is how the coupling arose. I prefer to move the effect into a small private nested class, ReadySparkle, which offers Show, Hide and Destroy and nothing that answers whether the effect exists. The provider then tells the sparkle what to do and cannot build a rule on it.

Another route would be to call CheckSparkle at the start of Collect so that the effect always exists by then. I reject that because it still fails when no prefab has been found, and it keeps the dependency in place. A separate stored phase such as charging or ready is also tempting, but it would be a second copy of what Collectable already says and could drift from it.

Hide has to be safe when nothing has ever been created. Collect used to be able to dereference the effect without thought because its own condition guaranteed it; that guarantee is gone now, and CheckSparkle calls Hide for every decoration still charging. So Hide checks for null first. The same check covers an effect destroyed along with its prefab. Show creates a new effect in that case, on whatever transform it is given.

The look of the effect should not change. Creation keeps the same resource path, the same parenting to the prefab's transform and the same zero local position. Show still activates the object and calls Play each time, as CheckSparkle does at present. I leave that repetition alone, because I do not know whether the particle prefab loops or relies on being played again. Dispose still destroys the effect's game object and clears the reference, now through the nested class.

One limit stays as it is. After the collect command executes, the effect is hidden at once, but if Collectable is still true at the next tick, the effect comes back. That already happens today, and whether it can occur depends on when the command updates the charge data, which I would have to check separately. Adding a "collected" marker here could leave a decoration stuck if the server refused the collect, so I keep that out of this work.

Callers should keep working unchanged. CheckSparkle stays public and virtual with the same signature, which matters because FinishDecoRewardRequest calls it and TimeSkipDecoDataProvider overrides it. That subclass also overrides EntityClicked. If its CheckSparkle never creates the base effect, the base Collect has so far been inert for it, and it might now go through when Collectable is true. That probably does not arise from its own click handling, but it is the one thing to check in the subclass.

Tests should fix the rule rather than the visuals. A ready decoration with no prefab, clicked in one's own park, should run the collect path and publish no ShowIngameInfoMessage. A decoration that is not ready should publish that message and not collect. A click in someone else's park should still return false with neither effect. For the sparkle, making a decoration ready, calling CheckSparkle, then making it not ready and calling it again should leave the effect inactive, and a later return to readiness should reactivate the same object.

The header comment also has to change, since it states that collecting needs an existing sparkle and that an earlier tick must have created it. Left in place, it would invite someone to restore the dependency. The new wording says that the timer decides, that the sparkle follows it, and that a click either collects or opens the panel.

@@ -1,9 +1,10 @@
 /*
- * Backs a placed park decoration with its server data and its reward collection. Each simulation
- * tick looks up the rendered prefab until it is found, then shows a sparkle once the charge timer
- * has run out. A click on one's own park opens the info panel or collects. Collecting needs both a
- * ready timer and an existing sparkle, so an earlier UpdateSimulation tick must have created the
- * sparkle. Product rewards are checked against warehouse space before the collect command runs.
+ * Backs a placed park decoration with its server data and its reward collection. The charge timer
+ * alone decides whether the decoration is ready. Each simulation tick looks up the rendered prefab
+ * until it is found and brings the sparkle in line with the timer: shown while a reward waits,
+ * hidden otherwise. A click on one's own park collects when the decoration is ready and opens the
+ * info panel when it is not; the sparkle has no say in that. Product rewards are checked against
+ * warehouse space before the collect command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	{
 		private GameObject _gameObject;
 		protected IMessageBus _messageBus;
-		private ParticleSystem _sparkleEffect;
+		private readonly ReadySparkle _sparkle = new ReadySparkle();
 		private bool _disposed;
 		/// <summary>
 		/// Counts live providers. The constructor raises it, and it is lowered once: by Dispose,
@@ -64,19 +65,15 @@
 				return;
 			}
 			DecorationDataProvider.InstanceCount--;
-			if (this._sparkleEffect != null)
-			{
-				UnityEngine.Object.Destroy(this._sparkleEffect.gameObject);
-				this._sparkleEffect = null;
-			}
+			this._sparkle.Destroy();
 			this._disposed = true;
 		}
 
 		public void Collect()
 		{
-			// The sparkle check makes collecting depend on a prior CheckSparkle call, so a ready
-			// decoration without the effect cannot be collected.
-			if (this.Collectable && this._sparkleEffect != null)
+			// Only readiness counts here. The sparkle may not exist yet, because no tick has run
+			// since the timer ended or because the prefab has not been found.
+			if (this.Collectable)
 			{
 				if (this.hasEnoughWarehouseSpaceForRewards())
 				{
@@ -84,7 +81,7 @@
 					collectDecorationRewardCommand.Execute();
 					// The effect is only hidden, not destroyed, so CheckSparkle can show it again
 					// for the next charge.
-					this._sparkleEffect.gameObject.SetActive(false);
+					this._sparkle.Hide();
 				}
 				else
 				{
@@ -138,20 +135,23 @@
 			this.CheckSparkle();
 		}
 
+		/// <summary>
+		/// Brings the sparkle in line with the charge timer: shown while a reward is waiting,
+		/// hidden while the decoration is charging.
+		/// </summary>
 		public virtual void CheckSparkle()
 		{
-			if (this.Collectable && this._gameObject != null)
-			{
-				if (this._sparkleEffect == null)
-				{
-					// Created on first readiness and placed at the prefab's origin, so it moves
-					// with the decoration.
-					this._sparkleEffect = (UnityEngine.Object.Instantiate<ParticleSystem>(Resources.Load<ParticleSystem>("Prefabs/Effects/SparkleEffect")) as ParticleSystem);
-					this._sparkleEffect.transform.parent = this._gameObject.transform;
-					this._sparkleEffect.transform.localPosition = new Vector3(0f, 0f, 0f);
-				}
-				this._sparkleEffect.gameObject.SetActive(true);
-				this._sparkleEffect.Play();
+			if (!this.Collectable)
+			{
+				// Collect hides the sparkle itself. This covers a charge that was restarted in any
+				// other way, such as by fresh server data.
+				this._sparkle.Hide();
+				return;
+			}
+			// Without a prefab there is nothing to attach the sparkle to; a later call shows it.
+			if (this._gameObject != null)
+			{
+				this._sparkle.Show(this._gameObject.transform);
 			}
 		}
 
@@ -170,13 +170,16 @@
 		{
 			if (ownPark)
 			{
-				// A decoration that is not ready shows its info panel, and Collect below then does
-				// nothing because Collectable is false.
-				if (!this.Collectable)
+				// Either collect or show the info panel. A timer that runs out during the click
+				// must not lead to both.
+				if (this.Collectable)
+				{
+					this.Collect();
+				}
+				else
 				{
 					this._messageBus.Publish<ShowIngameInfoMessage>(new ShowIngameInfoMessage(this, typeof(Scripts.DecorationIngameInfo), Owner, true, null));
 				}
-				this.Collect();
 				return true;
 			}
 			return false;
@@ -200,6 +203,61 @@
 			get
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// The effect that marks a waiting reward. It can only be shown, hidden or destroyed. It
+		/// offers no way to ask whether it exists, so that no game rule comes to depend on it.
+		/// </summary>
+		private sealed class ReadySparkle
+		{
+			private const string PrefabPath = "Prefabs/Effects/SparkleEffect";
+
+			private ParticleSystem _effect;
+
+			/// <summary>
+			/// Shows and plays the effect, creating it on the given parent when there is none.
+			/// </summary>
+			public void Show(Transform parent)
+			{
+				// A destroyed effect compares equal to null, so one that went away together with
+				// its prefab is created anew here.
+				if (this._effect == null)
+				{
+					this._effect = ReadySparkle.Create(parent);
+				}
+				this._effect.gameObject.SetActive(true);
+				this._effect.Play();
+			}
+
+			/// <summary>
+			/// Hides the effect but keeps it for the next charge. Does nothing when there is none.
+			/// </summary>
+			public void Hide()
+			{
+				if (this._effect != null)
+				{
+					this._effect.gameObject.SetActive(false);
+				}
+			}
+
+			public void Destroy()
+			{
+				if (this._effect != null)
+				{
+					UnityEngine.Object.Destroy(this._effect.gameObject);
+					this._effect = null;
+				}
+			}
+
+			private static ParticleSystem Create(Transform parent)
+			{
+				// Placed at the parent's origin, so it moves with the decoration.
+				ParticleSystem effect = UnityEngine.Object.Instantiate<ParticleSystem>(Resources.Load<ParticleSystem>(ReadySparkle.PrefabPath));
+				effect.transform.parent = parent;
+				effect.transform.localPosition = new Vector3(0f, 0f, 0f);
+				return effect;
 			}
 		}
 	}
